When the background layer thread fills the four layer trees (TEMP, DB, MY places and favourites), each tree gets exactly one try. If the Earth API throws for one of them, for instance because that layer is not ready yet just after the plugin comes online, the exception is logged and the tree stays empty. The user sees a blank tab until the layer thread runs again. A failed tree should be tried again a few times, with a pause between tries, before the thread gives up. Trees that already loaded must not be reloaded. If the window closes during the wait, the thread should stop.

Today gELayers waits until form1.geInst.isOnline() reports true, sleeps the delay the caller passed, and then makes four separate attempts. TEMP is always reloaded. DB, MY and FAVS are loaded only when their tree view has no nodes. Each attempt sits in its own try/catch. A failure prints "GELAYERS: Exception for X" and the code moves on to the next tree. After all four, form1.setThreadLayerButton() runs and the thread ends.

The gap is that a failure is final for that run of the thread. The layers are requested right after the API first reports online. A single layer query can easily throw at that moment while the others already answer. In that case the tree stays empty, and nothing brings it back except another start of the layer thread from the form. The user sees an empty DB or My Places tab with no sign that anything went wrong, apart from a console line.

The fix is to run the trees in rounds. A tree whose load throws is marked as not loaded and is tried again in the next round after a pause. A tree that succeeded, or that was skipped because it already had nodes, counts as done and is not touched again. I want a fixed, small number of rounds. Three rounds with a 3000 ms pause adds at most 6 s to a thread that may already have waited up to 19 s for the API. That keeps the worst case bounded, and a transient failure has two more chances. I keep both values as private constants next to the other fields so they are easy to tune.

I could have copied the four blocks into a loop unchanged, or wrapped each block in its own retry loop. Either way the four near-identical try/catch bodies would stay and grow. The four blocks differ only in the tree, the key passed to getLayerTreeNode, the word printed in the "Start with" line, and whether a non-empty tree is reloaded. So I move that body into one private helper, loadLayerTree. It returns true when the tree is fine and false only when the load threw. I drive it from three parallel arrays in the original order TEMP, DB, MY, FAVS. This keeps the per-tree isolation the old comment promised, because one throw still does not stop the others.

The log texts stay exactly as they are. The helper prints "GELAYERS: Start with " plus the name, and the names array keeps "MYPlaces" for the MY tree. The exception line uses the key, so it still reads "GELAYERS: Exception for MY ...". The TEMP start line used to be printed before the try. It is now printed inside the helper's try, but before the call that can throw, so the text and order are the same. I add three new lines: one between rounds saying how many trees failed and when the retry comes, one per tree that is still failing after the last round, and one if the form goes away during the pause.

Only exceptions count as failure. If getLayerTreeNode returns something empty instead of throwing, the old code treated that as success and so does the new code. I can't tell from here whether an empty answer means "not ready" or "really empty". Retrying on an empty result could loop over a layer that is legitimately empty, so I leave that alone.

The reload rule for TEMP needs care. Index 0 is passed with alwaysReload true, so on the first round TEMP is reloaded as before even when it holds nodes. If TEMP succeeds it is marked loaded and is not reloaded again in later rounds. Only a TEMP that threw is retried. The other three go through the same Nodes.Count == 0 check as before. If a later round retries DB, the check is repeated then, so a tree that some other path filled in the meantime is left alone.

The pause between rounds is the one new window in which the user can close the form. synchAnnotations already checks form1.IsDisposed before touching the form, so after the sleep I do the same. If the form is gone I log and return without calling setThreadLayerButton, since there is no button left to update. The outer try/catch still surrounds everything, so an unexpected exception from the arrays or from the form still ends in "GELAYERS: Exception ...".

Take the case where DB throws on the first call and succeeds on the second. Today TEMP loads, DB prints its exception, MY and FAVS load, the button is updated, and the DB tree is empty. With the new lines, round 1 loads TEMP, fails DB, and loads MY and FAVS, so one tree has failed. The thread prints "GELAYERS: 1 tree(s) failed in round 1. Retry in 3000 ms." and sleeps. In round 2 only DB is tried and it succeeds, so the loop breaks and the button is updated with all four trees filled.

Now take the case where FAVS throws every time. Round 1 and round 2 each fail FAVS and each end with a pause. Round 3 fails it again. The loop ends because round equals layerRounds, so there is no third pause. The thread prints "GELAYERS: Giving up on FAVS after 3 rounds", then calls setThreadLayerButton exactly as the old code did after a failure. When nothing fails, round 1 breaks at once and there is no sleep, so the timing is unchanged.

The comment above setThreadLayerButton says it runs "after all four attempts". That is no longer the right wording, so it now says the button is updated once the rounds are over, even if trees still failed. The old comment about each tree having its own try moves above the arrays and mentions the retry. The file header describes the threads' jobs, and I extend its mention of filling the layer trees to say that a failing tree is tried again. The method also gets a short summary so the timing is documented where the sleep argument is cast.

Callers are unaffected. Form1 still creates the thread through a ParameterizedThreadStart on gELayers with a boxed int, and the signature stays the same. Other form members are referenced exactly as before: tvGooTemp, tvGooLay, tvGooMy and tvGooFavs are read as TreeView, which they probably are since the old code used Nodes.Count on them. The helper needs no new import, because TreeView comes from System.Windows.Forms, which is already imported.

A test should pin down a few things. A tree whose load throws once is loaded on the second round. A tree that always throws is tried exactly layerRounds times and then given up. A successful TEMP is reloaded only once, and non-empty DB, MY or FAVS trees are never queried. The order of the "Start with" lines stays TEMP, DB, MYPlaces, FAVS. setThreadLayerButton runs exactly once at the end unless the form was disposed during a pause. This probably needs a stand-in for geInst that throws on demand, which may still have to be arranged in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bodies of background threads that all work against one Form1. They cover startup
  * waiting and an optional IGC file load, syncing the annotation browser to the current flight
- * time, NMEA output over a serial port, and filling the layer tree views. Each method sleeps and
+ * time, NMEA output over a serial port, and filling the layer tree views, where a tree whose load
+ * throws is tried again in later rounds. Each method sleeps and
  * polls form flags such as isGoogleLoaded, checkComments or checkSerial to decide when to continue
  * or stop. Results reach the UI through form1 methods such as setThreadTreeView,
  * setThreadLayerButton and onUi. Form code stops the looping threads by clearing the matching
@@ -27,6 +28,13 @@
         private Form1 form1 = null;
         private HiPerfTimer hp = new HiPerfTimer();
 
+        /// <summary>
+        /// gELayers tries the layer trees in at most layerRounds rounds. A tree whose load threw is
+        /// tried again after a pause of layerRetryDelay ms.
+        /// </summary>
+        private const int layerRounds = 3;
+        private const int layerRetryDelay = 3000;
+
 
         public FormThread(Form1 form1)
         {
@@ -214,6 +222,10 @@
 
 
 
+        /// <summary>
+        /// Waits for the GE API to come online, sleeps slpparam ms and fills the four layer trees.
+        /// Trees whose load throws are retried in later rounds before the layer button is updated.
+        /// </summary>
         public void gELayers(Object slpparam)
         {
             // slpparam must be a boxed int; this cast sits outside the try, so any other type ends
@@ -250,62 +262,55 @@
 
                 // getMyPlaces and Folders
 
-
-                Console.Out.WriteLine("GELAYERS: Start with TEMP now.");
-                try
-                {
-                    // TEMP is always reloaded, while the other three trees are filled only when
-                    // empty. Each tree has its own try, so one failure does not stop the rest.
-                    form1.setThreadTreeView(form1.tvGooTemp, form1.geInst.getLayerTreeNode("TEMP"));
-                }
-                catch (Exception e)
-                {
-                    Console.Out.WriteLine("GELAYERS: Exception for TEMP " + e.Message);
-                }
-
-                try
-                {
-                    if (form1.tvGooLay.Nodes.Count == 0)
-                    {
-                        Console.Out.WriteLine("GELAYERS: Start with DB now.");
-                        form1.setThreadTreeView(form1.tvGooLay, form1.geInst.getLayerTreeNode("DB"));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.Out.WriteLine("GELAYERS: Exception for DB " + e.Message);
-                }
-
-
-                try
-                {
-                    if (form1.tvGooMy.Nodes.Count == 0)
-                    {
-                        Console.Out.WriteLine("GELAYERS: Start with MYPlaces now.");
-                        form1.setThreadTreeView(form1.tvGooMy, form1.geInst.getLayerTreeNode("MY"));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.Out.WriteLine("GELAYERS: Exception for MY " + e.Message);
-                }
-
-
-                try
-                {
-                    if (form1.tvGooFavs.Nodes.Count == 0)
-                    {
-                        Console.Out.WriteLine("GELAYERS: Start with FAVS now.");
-                        form1.setThreadTreeView(form1.tvGooFavs, form1.geInst.getLayerTreeNode("FAVS"));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.Out.WriteLine("GELAYERS: Exception for FAVS " + e.Message);
-                }
-
-                // The layer button is updated after all four attempts, even if some of them
-                // failed.
+                // TEMP is always reloaded, while the other three trees are filled only when
+                // empty. Each tree is tried on its own, so one failure does not stop the rest,
+                // and a tree whose load threw is tried again in the next round.
+                TreeView[] trees = { form1.tvGooTemp, form1.tvGooLay, form1.tvGooMy, form1.tvGooFavs };
+                string[] keys = { "TEMP", "DB", "MY", "FAVS" };
+                string[] names = { "TEMP", "DB", "MYPlaces", "FAVS" };
+                bool[] loaded = new bool[trees.Length];
+
+                for (int round = 1; round <= layerRounds; round++)
+                {
+                    int failed = 0;
+                    for (int k = 0; k < trees.Length; k++)
+                    {
+                        if (loaded[k])
+                        {
+                            continue;
+                        }
+                        // Only TEMP (index 0) is reloaded when it already holds nodes.
+                        loaded[k] = loadLayerTree(trees[k], keys[k], names[k], k == 0);
+                        if (!loaded[k])
+                        {
+                            failed++;
+                        }
+                    }
+
+                    if (failed == 0 || round == layerRounds)
+                    {
+                        break;
+                    }
+
+                    Console.Out.WriteLine("GELAYERS: " + failed + " tree(s) failed in round " + round + ". Retry in " + layerRetryDelay + " ms.");
+                    Thread.Sleep(layerRetryDelay);
+                    if (form1.IsDisposed)
+                    {
+                        Console.Out.WriteLine("GELAYERS: Form closed while waiting for retry. Quit now");
+                        return;
+                    }
+                }
+
+                for (int k = 0; k < trees.Length; k++)
+                {
+                    if (!loaded[k])
+                    {
+                        Console.Out.WriteLine("GELAYERS: Giving up on " + keys[k] + " after " + layerRounds + " rounds");
+                    }
+                }
+
+                // The layer button is updated once the rounds are over, even if some trees
+                // still failed.
                 form1.setThreadLayerButton();
 
                 Console.Out.WriteLine("GELAYERS: THREAD will be closed now");
@@ -316,6 +321,30 @@
                 Console.Out.WriteLine("GELAYERS: Exception " + e.Message);
             }
         }
+
+
+        /// <summary>
+        /// Fills one layer tree from the GE instance. With alwaysReload false a tree that already
+        /// holds nodes is left alone. Returns false only when the load threw, so the caller knows
+        /// the tree is worth another round.
+        /// </summary>
+        private bool loadLayerTree(TreeView tree, string key, string name, bool alwaysReload)
+        {
+            try
+            {
+                if (alwaysReload || tree.Nodes.Count == 0)
+                {
+                    Console.Out.WriteLine("GELAYERS: Start with " + name + " now.");
+                    form1.setThreadTreeView(tree, form1.geInst.getLayerTreeNode(key));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Out.WriteLine("GELAYERS: Exception for " + key + " " + e.Message);
+                return false;
+            }
+        }
     }
 
 
